Importing a tree whose id is already in the database always deletes the stored tree, with its labels and items, before rebuilding it from the XML. A caller has no way to say that an existing tree must be kept. Let callers ask for an import that leaves such a tree untouched and returns the duplicate status 503. Imports that do not ask for this must keep replacing the tree.

Today `import` takes only the XML string. It loads whatever row matches the exported id, and if `ifexists` is true it calls `this.delete()` straight away, then rebuilds through `addtree`. That suits a restore, but not bringing in a file from elsewhere, where the stored tree may hold newer work. The only protection is for the caller to parse the id out of the XML and do its own `load` first, which repeats work that `import` already does a few lines before the delete.

I want the choice to be a second argument, `bln_overwrite`, on an overload that holds the present body, with the one-argument `import` passing true. An optional parameter on the existing method would be shorter, but the class implements `IFendetecObject`, which probably declares the one-argument form, and an optional parameter would not satisfy that. The version import and the export/import code both call `import(str_xml)`, and they go on compiling and replacing as they do now. A settable property would also work, but it would linger on the instance between calls, while this decision belongs to a single import.

The check belongs inside the `ifexists` branch, directly before the delete. By then the load status has been checked, so a failing query still returns its own status and is not mistaken for an existing tree. Nothing has been written at that point either: `load` only reads, so returning there leaves the stored tree whole. Take an XML whose Object id is T1 while T1 is stored. Under the present lines, `load` gives 0, `ifexists` is true and T1 is deleted and rebuilt. With false passed, the same input returns 503 and T1 stays. With true, or with one argument, it is replaced as before. For an id T2 that is not stored, `ifexists` is false and both modes go on to `addtree`.

For the status I reuse 503, which the comment above the load already gives as the result of the duplicate-name check in `add`. A new number might need a message registered elsewhere, and that would have to be checked. The cost is that 503 can now mean a clash of id or of name. The two can still be told apart, because a refused import leaves the existing tree loaded on the instance, so the caller can read its `name` and tell the user what is in the way. After a name clash no row with the imported id has been found, so `ifexists` is probably false. I put the loaded state in the method's summary, since callers may lean on it.

The header comment says that import deletes any tree with the same id, which is no longer always true, so it needs the exception. A test should import T1 twice, the second time with false and a changed label text, and expect 503 with the first text still stored. It should then repeat with one argument and expect the new text, and finally import an unknown id with false and expect it to be created.

@@ -5,8 +5,9 @@
  * as id or name reads a fixed column position of that row. Callers must assign db and loggedinuser
  * before any database call, and must load a row before calling edit, delete, export, raisevent or
  * getrootlabelid. export writes an Object XML with Tree, Treelabels and search sections. import
- * reads that format back: it deletes any tree with the same id, rebuilds the tree and its labels
- * through add and treelabel, and then restores the search items.
+ * reads that format back: it deletes any tree with the same id (or stops with 503 when the caller
+ * asks it not to overwrite), rebuilds the tree and its labels through add and treelabel, and then
+ * restores the search items.
  */
 #region using
 using System;
@@ -685,12 +686,22 @@
         }
 
         /// <summary>
+        /// Restores a tree from export XML, replacing any existing tree with the same id.
+        /// </summary>
+        public int import(string str_xml)
+        {
+            return (import(str_xml, true));
+        }
+
+        /// <summary>
         /// Restores a tree from export XML. Setting XmlResolver to null stops external entity and
-        /// DTD references from being fetched. The method reads the ids, replaces any existing tree
-        /// with the same id, recreates the tree and its labels, then reloads the search items. Each
-        /// step returns its status on failure.
-        /// </summary>
-        public int import(string str_xml)
+        /// DTD references from being fetched. The method reads the ids, deals with any existing
+        /// tree with the same id, recreates the tree and its labels, then reloads the search items.
+        /// Each step returns its status on failure. When bln_overwrite is true an existing tree is
+        /// deleted and replaced. When it is false the existing tree is left as it is, 503 is
+        /// returned, and this instance holds that tree's row, so its name can be read.
+        /// </summary>
+        public int import(string str_xml, bool bln_overwrite)
         {
             int int_retval = -1;
             string str_xmltreeid = "";
@@ -724,13 +735,16 @@
                 { 
                     int_accesstype = 1; 
                 }
-                // A zero status with no row means the tree is new. When a row does come back, the
-                // old tree is deleted first so the exported ids and name can be reused; without
-                // that, add's all-tree duplicate-name check would return 503.
+                // A zero status with no row means the tree is new. When a row does come back and
+                // overwriting is allowed, the old tree is deleted first so the exported ids and
+                // name can be reused; without that, add's all-tree duplicate-name check would
+                // return 503.
                 int_retval = load(str_xmltreeid);
                 if (int_retval != 0) { return (int_retval); }
                 if (ifexists == true)
                 {
+                    // Nothing has been written yet, so the stored tree stays complete.
+                    if (!bln_overwrite) { return (503); }
                     int_retval = this.delete();
                     if (int_retval != 0) { return (int_retval); } 
                 }
